Labels are always rotated along their text line exactly as it is given. When that line runs right to left, the text comes out upside down, and two labels on parallel lines drawn in opposite directions face opposite ways. Callers need a way to ask for labels that stay readable: left to right, or bottom to top on vertical lines, in the same place as before. It should be available for both ways of drawing a label and for setting up the label transform alone. Anyone who does not ask for it must get today's output.

The rotation of a label comes from one expression in applyRenderTransform: a zero textLine gives 0, and anything else gives textLine.angle. The direction of the vector therefore decides which way up the text stands. That is right when the direction carries meaning, but a label beside an edge usually only cares about the slope, and the edge may have been drawn from either end. Nothing in the signatures lets a caller say which of the two it wants.

Take a text line of (-10, 0). Today g.rotate receives the angle of that vector, which is half a turn, so the text is upside down. A line of (10, 0) has the same slope and gives no rotation. With the new behaviour requested, (-10, 0) is first turned into (10, 0) and both labels read the same way. A sloped line such as (-3, 4) becomes (3, -4), which keeps the slope and swaps the reading direction.

I reverse the vector and do not add half a turn to the angle. The lines here do not say whether angle and rotate work in degrees or radians, and negating both components avoids the question. It also leaves the zero check in its present form: a zero line is not reversed, stays zero and still rotates by 0. The alternative of having each caller normalise its own text line would spread the same rule around and would mean altering label settings just for drawing.

The place to do this is right before the rotation, after g.translate has moved the origin to the label. Half a turn about that origin does not move the origin itself, so text centred on it keeps its position. The save before the translate is untouched, so whoever restores the state today still has exactly one restore to make.

Vertical lines need a rule of their own, because the sign of x says nothing there. I choose bottom to top, the usual convention for drawings read from the right, taking positive y as upwards. So (0, -5) becomes (0, 5), and (0, 5) is left alone. A plain test for x equal to 0 would be fragile, since computed endpoints can leave a tiny x of either sign. I treat a line as vertical when the size of x is at most 1e-9 times the size of y. For (1e-12, -5) that limit is 5e-9, so the line counts as vertical and is reversed, while (-1e-12, 5) stays as it is. Both then read upwards. Because the limit is relative, the length of the line does not matter.

The choice is a trailing optional bool, keepUpright, defaulting to false, on both DrawLabel overloads and on applyRenderTransform. The overload that takes a label_render_info has to pass it on, otherwise the option would be lost on that route. Existing source calls compile as they are and reach the rotation with the unmodified textLine. Code compiled separately against the old signatures would need rebuilding, which probably does not matter for a helper inside one program. A caller that starts its own drawing from applyRenderTransform can use the same switch.

The icon delegate probably draws in the same rotated frame, so a right-hand icon turns together with the text and stays on its right as read. The delegate is still handed the original labelSettings, though, so one that works out positions from labelSettings.textLine itself would see the unreversed direction. That has to be checked before such a caller turns the option on. The helper changes its own Vector parameter, which relies on Vector being a value type, as it very probably is.

A test should use a recording IGraphics and look at the value given to rotate. With the option off, (-10, 0) must still give that vector's own angle. With it on, (-10, 0) must match (10, 0), (0, -5) must match (0, 5), (-3, 4) must match (3, -4), and a zero line must give 0. The arguments to translate should be identical with the option on and off, and one case should go through the label_render_info overload to confirm the option gets through.

@@ -31,14 +31,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DrawLabel(IGraphics g, string str, Vector location, label_settings labelSettings,
             Vector labelSize,
-            Action<IGraphics, label_settings, Vector, Vector> rightIconRenderingDelegate = null)
+            Action<IGraphics, label_settings, Vector, Vector> rightIconRenderingDelegate = null,
+            bool keepUpright = false)
         {
             var horizontal = labelSettings.horizontalAlign;
             var vertical = labelSettings.verticalAlign;
             
             // Saves the graphics state; the g.restore below undoes it whether or not any text is
             // drawn.
-            applyRenderTransform(g, location, labelSize, horizontal, vertical, labelSettings.textLine);
+            applyRenderTransform(g, location, labelSize, horizontal, vertical, labelSettings.textLine,
+                keepUpright);
            
             if (str != null)
             {
@@ -60,7 +62,8 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DrawLabel(IGraphics g, label_render_info label,
-            Action<IGraphics, label_settings, Vector, Vector> rightIconRenderingDelegate = null)
+            Action<IGraphics, label_settings, Vector, Vector> rightIconRenderingDelegate = null,
+            bool keepUpright = false)
         {
             // A label without text gives a null string, so only the transform and restore happen.
             // Neither the icon nor any text is drawn.
@@ -71,13 +74,13 @@
 
             var size = label.totalSize;
 
-            DrawLabel(g, str, pt, labelSettings, size, rightIconRenderingDelegate);
+            DrawLabel(g, str, pt, labelSettings, size, rightIconRenderingDelegate, keepUpright);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void applyRenderTransform(IGraphics g, Vector pt, Vector size,
             label_settings.horizontal_alignment horizontal, label_settings.vertical_alignment vertical,
-            Vector textLine)
+            Vector textLine, bool keepUpright = false)
         {
             // Only top alignment flips the sign; center and bottom leave the value as it is.
             void sign(ref double val, label_settings.vertical_alignment align)
@@ -120,8 +123,36 @@
             g.save();
             
             g.translate(pt.x, pt.y);
+            
+            // Reversing the line turns the frame by half a turn about the label origin, so the
+            // label stays in place and only its reading direction changes.
+            var line = keepUpright ? uprightTextLine(textLine) : textLine;
+            
             // A zero text line gives no rotation instead of taking the angle of a zero vector.
-            g.rotate(textLine.isZero ? 0 : textLine.angle);
+            g.rotate(line.isZero ? 0 : line.angle);
+        }
+
+        /// <summary>
+        /// The text line turned so that text along it reads left to right, or bottom to top when
+        /// the line is vertical. A line that already reads that way, or a zero line, is returned
+        /// as it is.
+        /// </summary>
+        private static Vector uprightTextLine(Vector textLine)
+        {
+            // A line this close to vertical is judged by y alone, so rounding noise in x cannot
+            // make labels on parallel vertical lines face opposite ways.
+            const double verticalTolerance = 1e-9;
+            
+            var isVertical = Math.Abs(textLine.x) <= Math.Abs(textLine.y) * verticalTolerance;
+            var isReversed = isVertical ? textLine.y < 0 : textLine.x < 0;
+            
+            if (isReversed)
+            {
+                textLine.x = -textLine.x;
+                textLine.y = -textLine.y;
+            }
+            
+            return textLine;
         }
     }
 
